Cloning stage data for surface surcharges, wall surcharges and wall line loads changes the object being cloned: if its multiplier is missing, a multiplier of 1 is written into the source as well as the copy. Cloning should leave the source exactly as it was, while the copy still gets 1. The rules for copying these multipliers, the strut inelastic strain and the eight slope angles are also spelled out by hand at every use, so they are hard to check and easy to get wrong. State each rule once. Every copy must hold the same values as today.

The three load cloners share one defect. When data.Multiplier is null, each of them puts a new PhysicalPure(1) on newData and then puts another one on data. The second assignment has nothing to do with producing a copy. It repairs the object that the caller handed in to be read, and nothing in the name of a clone method warns of that.

This matters because a missing multiplier and a multiplier of 1 are two different states of the model. Once a section has been cloned, the original no longer says that nobody entered a multiplier. Whether that is harmful depends on who looks at the original afterwards, but a clone operation should not be what decides it.

The second problem in the same code is repetition. The slope method writes the same object initialiser eight times, once per combination of Ka or Kp, left or right wall, uphill or downhill. Each initialiser names its slot three times on the right-hand side and once on the left. One wrong word among those long names would give a slot another slot's angle, and it would compile without complaint.

The two problems are linked. The multiplier rule exists in three hand-written versions, and all three carry the same write to the source. If I only delete the write in each place, the rule still lives in three places and can drift again. If I give the rule one home that takes a quantity and returns a new one, it has no access to the owning object, so it cannot write to it at all.

So I want three small private static helpers. CopyPure takes a PhysicalPure and returns a new one with the same value, or a default PhysicalPure when the wrapper or its value is null. CopyMultiplier returns PhysicalPure(1) for a null wrapper and otherwise hands over to CopyPure. CopySlopeAngle builds a new SlopeAngleData from another one, with the angle rule and the Modified flag together.

I keep CopyMultiplier apart from CopyPure because the two treat a null wrapper differently. For the strut, a null InelasticStrain leads to a default PhysicalPure; for a load, a null Multiplier leads to an explicit 1. Folding them into one method with a fallback argument would push the choice back to every caller, which is the arrangement I am trying to leave. The name CopyMultiplier says which default applies.

One generic helper for all quantity types is tempting, since PhysicalAngle and PhysicalPure are treated so alike. It would need either a common base type or a factory delegate at each call, and I would be guessing at how those classes relate. Concrete methods use only the constructors and the Value property that this code already uses. The remaining assumption is that Multiplier and InelasticStrain are declared as PhysicalPure, which is probably so, since that is what gets assigned to them.

Take a surface surcharge whose Multiplier is null. Under the present code the copy gets a multiplier of 1 and the source comes out with its own multiplier of 1. With CopyMultiplier the copy gets the same 1 and the source's Multiplier is still null. A second clone of that source gives 1 again, because the default no longer depends on what an earlier clone left behind.

With a multiplier of 1.5 both forms give a new PhysicalPure built from 1.5. With a wrapper present but its Value null, both give a default PhysicalPure and not 1. That last case looks a little surprising, but it is what the else branch does today, and a value-less wrapper may well mean something to the rest of the program, so I keep it.

For the slope angles, suppose the Ka left uphill slot has a BetaAngle of 10 and Modified true. The copy holds a new PhysicalAngle of 10 and Modified true, before and after. If BetaAngle is null, or its Value is null, the copy gets a default PhysicalAngle either way. A null slot still fails with a NullReferenceException, because CopySlopeAngle reads source.BetaAngle directly just as the present initialisers read through the slot. I do not want to soften that here, as it would turn a broken object into an apparently valid one.

The strut method is the simplest case. Its two branches are exactly the CopyPure rule, so one assignment replaces them. The comment there contrasts it with the tie-back and slab cloners, which do not always assign. Those follow another rule, so I leave them alone; forcing them through CopyPure would change what their copies contain when a wrapper is null.

Method signatures stay as they are. The callers I know of add the returned slope, surcharge and strut data to nested dictionaries keyed by stage, and they receive the same values as before. What remains to be checked is whether any code reads a load's multiplier from the original after cloning and silently relies on it having been filled in. Such code would already fail on an original that had never been cloned, so it would need its own default in any case.

Some comments become false and must change too. The description at the top says the multiplier cloners write 1 back into the source, and the remarks inside the three load methods say the same. I want the top to state that the default goes to the copy only, and the detailed rules to sit on the helpers, where they can be read once.

A test should pin down the source first: clone each of the three load types with a null Multiplier, then assert that the copy has 1 and that the source's Multiplier is still null. The existing tests already construct CloneService directly, and these methods are public, so that is easy to set up. A second test should give the eight slope slots eight different angles and mixed Modified flags and compare slot by slot, since equal angles would hide a swapped name. It should also assert that each BetaAngle in the copy is a different instance from the source's.

@@ -3,8 +3,9 @@
  * structural elements and loads, plus lists of stages and tie-backs with maps from each original
  * to its copy. Each method creates a new object, copies Active flags and plain values, and builds
  * new physical-quantity wrappers from the source's inner numeric value, so the clone gets its own
- * wrapper instances. Where a quantity is missing, several methods fill in a default; the
- * multiplier cloners also write a default of 1 back into the source. CloneWall records each source
+ * wrapper instances. Where a quantity is missing, several methods fill in a default on the copy;
+ * a load without a multiplier gets 1 there, and its source is left as it was. The Copy helpers at
+ * the end of the file hold the rules shared by several cloners. CloneWall records each source
  * wall against its latest clone in the class's wallMapping member. CloneStratigraphy returns its
  * argument unchanged.
  */
@@ -29,57 +30,15 @@
     {
         SlopeStageDependentData newData = new SlopeStageDependentData();
 
-        // The ?. makes a null BetaAngle and a BetaAngle with a null Value take the same path. For
-        // example, a source angle wrapper whose Value is null yields a default-constructed
-        // PhysicalAngle, not a null, so the copy's BetaAngle is always set.
-        newData.SlopeAngleForKaDataLeftWallUphill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKaDataLeftWallUphill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKaDataLeftWallUphill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKaDataLeftWallUphill.Modified,
-        };
-
-        newData.SlopeAngleForKaDataLeftWallDownhill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKaDataLeftWallDownhill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKaDataLeftWallDownhill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKaDataLeftWallDownhill.Modified,
-        };
-
-
-        newData.SlopeAngleForKaDataRightWallUphill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKaDataRightWallUphill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKaDataRightWallUphill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKaDataRightWallUphill.Modified,
-        };
-
-        newData.SlopeAngleForKaDataRightWallDownhill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKaDataRightWallDownhill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKaDataRightWallDownhill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKaDataRightWallDownhill.Modified,
-        };
-
-        newData.SlopeAngleForKpDataLeftWallUphill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKpDataLeftWallUphill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKpDataLeftWallUphill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKpDataLeftWallUphill.Modified,
-        };
-
-        newData.SlopeAngleForKpDataLeftWallDownhill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKpDataLeftWallDownhill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKpDataLeftWallDownhill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKpDataLeftWallDownhill.Modified,
-        };
-
-        newData.SlopeAngleForKpDataRightWallUphill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKpDataRightWallUphill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKpDataRightWallUphill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKpDataRightWallUphill.Modified,
-        };
-
-        newData.SlopeAngleForKpDataRightWallDownhill = new SlopeAngleData()
-        {
-            BetaAngle = dependentData.SlopeAngleForKpDataRightWallDownhill.BetaAngle?.Value != null ? new PhysicalAngle(dependentData.SlopeAngleForKpDataRightWallDownhill.BetaAngle.Value.Value) : new PhysicalAngle(),
-            Modified = dependentData.SlopeAngleForKpDataRightWallDownhill.Modified,
-        };
+        newData.SlopeAngleForKaDataLeftWallUphill = CopySlopeAngle(dependentData.SlopeAngleForKaDataLeftWallUphill);
+        newData.SlopeAngleForKaDataLeftWallDownhill = CopySlopeAngle(dependentData.SlopeAngleForKaDataLeftWallDownhill);
+        newData.SlopeAngleForKaDataRightWallUphill = CopySlopeAngle(dependentData.SlopeAngleForKaDataRightWallUphill);
+        newData.SlopeAngleForKaDataRightWallDownhill = CopySlopeAngle(dependentData.SlopeAngleForKaDataRightWallDownhill);
+
+        newData.SlopeAngleForKpDataLeftWallUphill = CopySlopeAngle(dependentData.SlopeAngleForKpDataLeftWallUphill);
+        newData.SlopeAngleForKpDataLeftWallDownhill = CopySlopeAngle(dependentData.SlopeAngleForKpDataLeftWallDownhill);
+        newData.SlopeAngleForKpDataRightWallUphill = CopySlopeAngle(dependentData.SlopeAngleForKpDataRightWallUphill);
+        newData.SlopeAngleForKpDataRightWallDownhill = CopySlopeAngle(dependentData.SlopeAngleForKpDataRightWallDownhill);
 
         return newData;
 
@@ -214,17 +173,9 @@
     {
         StrutStageDependentData newData = new StrutStageDependentData();
         newData.Active = data.Active;
-        // Unlike the tie-back and slab cloners, both branches assign here, so the copy always ends
-        // up with its own InelasticStrain instance. It holds the source value, or a default
-        // PhysicalPure when the wrapper or its value is null.
-        if (data.InelasticStrain != null && data.InelasticStrain.Value != null)
-        {
-            newData.InelasticStrain = new PhysicalPure(data.InelasticStrain.Value.Value);
-        }
-        else
-        {
-            newData.InelasticStrain = new PhysicalPure();
-        }
+        // Unlike the tie-back and slab cloners, this one always assigns, so the copy ends up with
+        // its own InelasticStrain instance even when the source has none.
+        newData.InelasticStrain = CopyPure(data.InelasticStrain);
 
         return newData;
     }
@@ -351,16 +302,8 @@
     {
         SurfaceSurchargeStageDependentData newData = new SurfaceSurchargeStageDependentData();
         newData.Active = data.Active;
-        // A null multiplier is replaced by 1 on the copy and also on the source object, so cloning
-        // changes the source in this case. A multiplier wrapper whose value is null yields a
-        // default PhysicalPure on the copy only, and the source is left untouched.
-        if (data.Multiplier == null)
-        {
-            newData.Multiplier = new PhysicalPure(1);
-            data.Multiplier = new PhysicalPure(1);
-        }
-        else
-            newData.Multiplier = data.Multiplier.Value != null ? new PhysicalPure(data.Multiplier.Value.Value) : new PhysicalPure();
+        // A missing multiplier becomes 1 on the copy only; the source keeps its null.
+        newData.Multiplier = CopyMultiplier(data.Multiplier);
 
         return newData;
     }
@@ -377,15 +320,8 @@
     {
         WallSurchargeStageDependentData newData = new WallSurchargeStageDependentData();
         newData.Active = data.Active;
-        if (data.Multiplier == null)
-        {
-            newData.Multiplier = new PhysicalPure(1);
-            // Same rule as for surface surcharges: a missing multiplier becomes 1 on both copy and
-            // source. An existing one is copied into a new instance.
-            data.Multiplier = new PhysicalPure(1);
-        }
-        else
-            newData.Multiplier = data.Multiplier.Value != null ? new PhysicalPure(data.Multiplier.Value.Value) : new PhysicalPure();
+        // Same rule as for surface surcharges.
+        newData.Multiplier = CopyMultiplier(data.Multiplier);
 
         return newData;
     }
@@ -395,15 +331,8 @@
     {
         WallLineLoadStageDependentData newData = new WallLineLoadStageDependentData();
         newData.Active = data.Active;
-        if (data.Multiplier == null)
-        {
-            newData.Multiplier = new PhysicalPure(1);
-            // Same rule again: the source gets a default multiplier of 1 when it has none, and an
-            // existing multiplier is copied, not shared.
-            data.Multiplier = new PhysicalPure(1);
-        }
-        else
-            newData.Multiplier = data.Multiplier.Value != null ? new PhysicalPure(data.Multiplier.Value.Value) : new PhysicalPure();
+        // Same rule again as for the surcharges.
+        newData.Multiplier = CopyMultiplier(data.Multiplier);
 
         return newData;
     }
@@ -462,4 +391,36 @@
         return clone;
     }
 
+    /// <summary>
+    /// Returns a new SlopeAngleData with the source's Modified flag. BetaAngle is always set: a
+    /// null wrapper and a wrapper with a null Value both yield a default-constructed
+    /// PhysicalAngle. The source itself must be non-null.
+    /// </summary>
+    private static SlopeAngleData CopySlopeAngle(SlopeAngleData source)
+    {
+        return new SlopeAngleData()
+        {
+            BetaAngle = source.BetaAngle?.Value != null ? new PhysicalAngle(source.BetaAngle.Value.Value) : new PhysicalAngle(),
+            Modified = source.Modified,
+        };
+    }
+
+    /// <summary>
+    /// Returns a new wrapper holding the source value, or a default PhysicalPure when the wrapper
+    /// or its value is null. Never returns null.
+    /// </summary>
+    private static PhysicalPure CopyPure(PhysicalPure source)
+    {
+        return source?.Value != null ? new PhysicalPure(source.Value.Value) : new PhysicalPure();
+    }
+
+    /// <summary>
+    /// Copies a load multiplier. A null wrapper counts as 1, while a wrapper with a null value
+    /// yields a default PhysicalPure, as in CopyPure.
+    /// </summary>
+    private static PhysicalPure CopyMultiplier(PhysicalPure source)
+    {
+        return source == null ? new PhysicalPure(1) : CopyPure(source);
+    }
+
 }
